A participant takes over the guide's shared storage and scenario only at the moment of joining the room. If the guide shares either one later, or changes the play mode, the participant keeps outdated values, and a guest never gets the catalog of the new storage. Participants should follow what the guide shares for as long as they are in the room, and the app should be told when it changes. A guest's catalog load that ends after the guide or the guest has left, or after another storage replaced it, must no longer announce a join.

The room is where the guide publishes two things: the storage with the session's content and the scenario to load, the latter combined with a play mode. OnJoinedRoom reads them once. After that nothing in this class looks at the room's properties again on its own, only when GetRoomScenarioLoadInfo is called from outside, because OnRoomPropertiesUpdate has an empty body. So the values a participant holds are a picture of the room at the instant of joining, and any later word from the guide is received from Photon and dropped.

The worst case is a guest who joins before the storage is in the room. The content property is null, SharedAddressableInfo is not set, and the check for ExploreUserType.GUEST comes next. I know that EchoExplore decides between GUEST and NONE by whether SharedAddressableInfo.catalogStorageName is null, so this client is probably not seen as a guest at that point. JoinedRoom is raised straight away and no catalog is loaded. When the guide shares the storage a second later, the guest's situation does not change at all.

There is a second weakness in the same flow. For a guest, JoinedRoom is raised from the callback of DownloadContentCatalog or LoadContentCatalog, and that callback does not ask whether the room is still there. If the guest leaves while the catalog is on its way, LeftRoom goes out first and JoinedRoom follows it. Once the class may start several loads in one room, this gets worse: an older load can finish after a newer one and report a storage that is no longer shared.

I therefore want to solve both together. Reading the room moves into ReadSharedState, which OnJoinedRoom and OnRoomPropertiesUpdate both use, so there is one rule for what a property means. Getting the content ready moves into PrepareSharedContent, which keeps the present guest distinction: a guest loads the catalog, anyone else is ready at once. FinishSharedContent is the only place that then tells the app.

An obvious alternative is to raise JoinedRoom again whenever the storage changes, since its listeners already know how to start a guest's content flow. I do not want that. A listener that counts joins, subscribes to things or opens a screen would do it twice for one room, and LeftRoom would no longer pair with it. JoinedRoom stays a once-per-room signal, and later changes get their own events, SharedContentChanged and SharedScenarioChanged. Nobody has to subscribe to them for existing code to keep working.

Another option is to call RequestScenarioLoad when a new scenario arrives. That raises ScenarioStateChangeRequested with SCENARIO_LOAD_STARTED, so every participant would begin loading as soon as the guide merely picks something. EchoExplore already requests the load itself from GetRoomScenarioLoadInfo, so the decision of when to start lies elsewhere. Here I only bring SharedScenarioLoadInfo up to date and say that it is different.

For stale loads I use a counter, _contentLoad. Each preparation takes the next number and its callback carries that number along; when it ends with a number that is not current, it stays silent. Leaving the room and the guide's departure both advance the counter, which invalidates whatever is pending without needing a way to cancel a load in AddressableContentSystem. Finishing advances it as well, so a single load can report only once even if it both calls back and returns false.

Take a participant with actor number 2 in a room whose guide has number 1, joining when no storage is shared. Today JoinedRoom is raised, and when the content property arrives with a storage called A, SharedAddressableInfo stays as it was. With the new behaviour the join looks the same, but the arrival of A sets SharedAddressableInfo, the user type is evaluated again, the guest's catalog is loaded, and SharedContentChanged follows when that load ends.

Now let the guest join with A already shared and let the guide switch to B while A is still loading. Today A's callback raises JoinedRoom and the guest plays from A. In the new flow A's preparation has number 1 and B's has number 2, assuming a fresh counter. A's callback arrives with 1 while the counter stands at 2, so it is ignored; B's callback matches, and because no join has been announced yet it raises JoinedRoom rather than SharedContentChanged. The app sees one join, with the right storage.

The scenario needs the same care about order. If it changes while the guest's first catalog is loading, I update SharedScenarioLoadInfo but raise nothing, since the JoinedRoom that is still to come finds the current value in place. If one update brings both a storage and a scenario, both properties are taken over before any event goes out. SharedScenarioChanged may then reach a guest before the new catalog is loaded, so a listener that wants to load content should wait for SharedContentChanged in that case.

The play mode is a separate room property, and GetRoomScenarioLoadInfo merges it into the scenario, so a change of either key counts as a scenario change. If the guide sends them in two updates, the participant gets two notifications and ends with the right pair. A play mode without any scenario in the room is ignored. A storage or scenario that is withdrawn, that is set to null, leaves the last value alone and raises nothing, which matches how joining treats a missing one.

The guide's own client must not react. Photon delivers property updates to the sender too, and the guide is the source of these values, so I return early when the local actor number equals _guideActorNumber. I also return while IsLeavingGuide is true, because this client is on its way out. An unchanged storage that is shared again does load its catalog again; I accept that, since comparing the text would add state for a case that is probably rare.

One thing has to be checked outside this class: what DownloadContentCatalog and LoadContentCatalog return when another load is already running. A false return is taken today as nothing to wait for, and I keep that meaning. If false can also mean busy, switching storage mid-load would announce B too early, and the fix for that would belong in the content system.

Tests should pin down the sequences rather than the fields. A guest who leaves during the load gets LeftRoom and no JoinedRoom afterwards. A switch from A to B during the load gives exactly one JoinedRoom, with B in SharedAddressableInfo. A storage shared after the join gives one SharedContentChanged and no second JoinedRoom. A play mode change alone gives one SharedScenarioChanged with the new mode, and the guide's client raises neither of the new events for its own updates. Entering a second room must raise JoinedRoom again, which is why _hasAnnouncedJoin is reset on joining.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the Explore app shares with the session: the storage a host hands its guests and the
-    /// scenario that is to be loaded. It follows the room of a team session, which the guide opens.
+    /// scenario that is to be loaded. It follows the room of a team session, which the guide opens,
+    /// and what the guide changes there while the session lasts.
     /// </summary>
     public class ExploreMultiplayerSystem : EchoSystem, ILobbyCallbacks, IMatchmakingCallbacks, IInRoomCallbacks
     {
@@ -21,6 +22,10 @@
         /// Asks the app to change the scenario's state, such as to start loading it.
         /// </summary>
         public event Action<ScenarioStateChangeRequest> ScenarioStateChangeRequested;
+
+        /// <summary>
+        /// Raised once for each room; for a guest, after loading the shared catalog has ended.
+        /// </summary>
         public event Action JoinedRoom;
         public event Action LeftRoom;
         public event Action<LobbySceneLoadType> LobbySceneLoadEvent;
@@ -31,6 +36,16 @@
         public event Action GuideLeftRoom;
 
         /// <summary>
+        /// Raised when the guide shares a storage after the join; for a guest, once its catalog load has ended.
+        /// </summary>
+        public event Action SharedContentChanged;
+
+        /// <summary>
+        /// Raised when the guide shares a scenario or play mode after the join.
+        /// </summary>
+        public event Action SharedScenarioChanged;
+
+        /// <summary>
         /// The storage of the session's content, as the host shares it.
         /// </summary>
         public AddressableContentInfo SharedAddressableInfo { get; set; }
@@ -51,6 +66,13 @@
         public RoomList RoomList { get; } = new RoomList();
 
         private int _guideActorNumber;
+
+        /// <summary>
+        /// The number of the current preparation of shared content; one with an older number is void.
+        /// </summary>
+        private int _contentLoad;
+
+        private bool _hasAnnouncedJoin;
 
         private void Awake() => PhotonNetwork.PrefabPool = new AddressablePunPrefabPool();
 
@@ -101,6 +123,16 @@
         public void OnJoinedRoom()
         {
             _guideActorNumber = PhotonNetwork.MasterClient.ActorNumber;
+            _hasAnnouncedJoin = false;
+            ReadSharedState();
+            PrepareSharedContent();
+        }
+
+        /// <summary>
+        /// Takes over the storage and the scenario in the room; what the room lacks stays as it is.
+        /// </summary>
+        private void ReadSharedState()
+        {
             string contentInfo = PUNSession.GetRoomProperty<string>(PUNSession.ADDRESSABLE_CONTENT_INFO_PROPERTY);
             if (contentInfo != null)
             {
@@ -110,33 +142,55 @@
             {
                 SharedScenarioLoadInfo = GetRoomScenarioLoadInfo();
             }
-            if (EchoExplore.UserType == ExploreUserType.GUEST)
-            {
-                LoadSharedContentCatalog();
-                return;
-            }
-            JoinedRoom?.Invoke();
         }
 
         /// <summary>
         /// A guest plays from the host's storage, so its catalog is loaded before the guest's
-        /// content flow runs: downloaded when online, from the cache when offline.
-        /// </summary>
-        private void LoadSharedContentCatalog()
-        {
+        /// content flow runs: downloaded when online, from the cache when offline. Any other client
+        /// is ready at once.
+        /// </summary>
+        private void PrepareSharedContent()
+        {
+            int load = ++_contentLoad;
+            if (EchoExplore.UserType != ExploreUserType.GUEST)
+            {
+                FinishSharedContent(load);
+                return;
+            }
             UserInOrganization storage = new UserInOrganization().SetProperties(SharedAddressableInfo);
             AddressableContentSystem addressables = EchoApp.GetSharedSystem<AddressableContentSystem>();
             bool started = EchoApp.GetSharedSystem<ConnectionSystem>().HasConnection
-                ? addressables.DownloadContentCatalog(storage, _ => JoinedRoom?.Invoke())
-                : addressables.LoadContentCatalog(storage, _ => JoinedRoom?.Invoke());
+                ? addressables.DownloadContentCatalog(storage, _ => FinishSharedContent(load))
+                : addressables.LoadContentCatalog(storage, _ => FinishSharedContent(load));
             if (!started)
             {
-                JoinedRoom?.Invoke();
-            }
+                FinishSharedContent(load);
+            }
+        }
+
+        /// <summary>
+        /// Tells the app that preparing the shared content has ended: as the join the first time in
+        /// a room, as a change after that. A load that was replaced or whose session is over is ignored.
+        /// </summary>
+        private void FinishSharedContent(int load)
+        {
+            if (load != _contentLoad)
+            {
+                return;
+            }
+            _contentLoad++;
+            if (_hasAnnouncedJoin)
+            {
+                SharedContentChanged?.Invoke();
+                return;
+            }
+            _hasAnnouncedJoin = true;
+            JoinedRoom?.Invoke();
         }
 
         public void OnLeftRoom()
         {
+            _contentLoad++;
             IsLeavingGuide = false;
             LeftRoom?.Invoke();
         }
@@ -147,6 +201,7 @@
             {
                 return;
             }
+            _contentLoad++;
             IsLeavingGuide = true;
             GuideLeftRoom?.Invoke();
             PhotonNetwork.LeaveRoom();
@@ -162,7 +217,35 @@
 
         public void OnPlayerEnteredRoom(Player newPlayer) { }
 
-        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+        /// <summary>
+        /// Follows what the guide shares after the join. The guide's own client is the source of
+        /// these values, so it does not take them back from the room.
+        /// </summary>
+        public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged)
+        {
+            if (IsLeavingGuide || PhotonNetwork.LocalPlayer.ActorNumber == _guideActorNumber)
+            {
+                return;
+            }
+            bool contentChanged = propertiesThatChanged.ContainsKey(PUNSession.ADDRESSABLE_CONTENT_INFO_PROPERTY)
+                && PUNSession.GetRoomProperty<string>(PUNSession.ADDRESSABLE_CONTENT_INFO_PROPERTY) != null;
+            bool scenarioChanged = (propertiesThatChanged.ContainsKey(PUNSession.SCENARIO_LOAD_INFO_PROPERTY)
+                    || propertiesThatChanged.ContainsKey(PUNSession.SCENARIO_PLAY_MODE_PROPERTY))
+                && PUNSession.GetRoomProperty<string>(PUNSession.SCENARIO_LOAD_INFO_PROPERTY) != null;
+            if (!contentChanged && !scenarioChanged)
+            {
+                return;
+            }
+            ReadSharedState();
+            if (scenarioChanged && _hasAnnouncedJoin)
+            {
+                SharedScenarioChanged?.Invoke();
+            }
+            if (contentChanged)
+            {
+                PrepareSharedContent();
+            }
+        }
 
         public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
 
